The typed Set overloads only cover Boolean, Char, DateTime, Decimal, Double, Int16, Int32 and Int64. Values of the other built-in numeric types get silently widened, or they do not compile. A float such as 0.1f is stored as a Double, so its text becomes "0.100000001490116". A byte is stored as an Int16. A ulong is rejected as ambiguous between Decimal and Double. Callers should be able to store Byte, SByte, Single, UInt16, UInt32 and UInt64 values as themselves, with both display-text and format-provider variants. Get<T> documentation should reflect the wider range of overflow cases.

The `Sets` region of `ISTGValue` offers one pair per supported type: a `Set(X value, String displayText)` and a `Set(X value, IFormatProvider provider)`. The supported types are Boolean, Char, DateTime, Decimal, Double, Int32, Int16 and Int64, plus the three String variants. Every other primitive a caller might hold has to go through C# overload resolution against that fixed list. Whatever implicit conversion the compiler picks decides what ends up stored.

For several common types the result is wrong or surprising. A `float` only converts implicitly to Double among the existing overloads. So `Set(0.1f, CultureInfo.InvariantCulture)` binds to `Set(Double, IFormatProvider)` and stores the widened double 0.100000001490116119384765625. The 'G' text described in the doc comments then comes out as "0.100000001490116", not the "0.1" the caller had in hand. The value is not only displayed badly; it has also lost its identity as a Single. A later `Get()` would hand back a Double.

Integer types fare a little better, but still change shape. A `byte` converts implicitly to Int16, Int32, Int64, Decimal and Double. Int16 is the better conversion, so `Set((byte)200, provider)` stores an Int16 200. `sbyte` lands on Int16 for the same reason, `ushort` on Int32 and `uint` on Int64. The text looks right, but the converted value is a different type from the one passed in. That matters to anyone reading it back through `Get()`.

`ulong` is the worst case. It converts implicitly only to float, double and decimal. Among the existing overloads that leaves Decimal and Double, and neither of those converts implicitly to the other. So `Set(UInt64.MaxValue, provider)` and `Set(someUlong, "text")` are both ambiguous calls and do not compile. Callers have to cast by hand and pick a lossy or awkward target.

The fix that fits the interface's existing shape is to extend the same pattern. I add a `Set(X, String displayText)` / `Set(X, IFormatProvider provider)` pair for Byte, SByte, Single, UInt16, UInt32 and UInt64. That completes the set of built-in numeric primitives, and each value is stored as its own type. I considered telling callers to use the generic `SetConvertedValue<T>` instead, but it is already marked obsolete, with its message pointing to a `Set<T>()` method. Pushing people back onto it would contradict the direction the file sets.

A single generic `Set<T>(T, IFormatProvider)` would also cover everything. But it would compete in overload resolution with every existing typed overload. It would also accept arbitrary reference types the implementation cannot format. The file clearly prefers explicit, typed entry points. Six more pairs are in keeping with that and keep resolution predictable.

Placement follows the loose grouping already in the region. Byte goes right after Boolean, and Single goes next to Double with the floating-point types. UInt32 follows Int32. SByte and UInt16 follow Int16, and UInt64 follows Int64. Someone scanning the list for the 16-, 32- or 64-bit width then finds the signed and unsigned variants side by side. The existing pairs carry no doc comments. The new ones get short `<para>` summaries in the style of the documented String overloads, including a sentence that the value is stored as that type and not widened. That sentence is the whole point of the addition, so it belongs in the contract.

The Single documentation gets one extra sentence. It says the text is produced from the single-precision value itself, which is what stops the 0.1f case from turning into fifteen significant digits. This is the behaviour an implementer most easily gets wrong, for example by forwarding to the Double overload. So the interface should say it out loud.

The `Get<T>` exception documentation currently says the OverflowException fires when the value "represents a number greater than System.IntXX.MaxValue". With unsigned and signed-byte values now first-class, overflow also happens when a value is below the target's minimum. A negative number read back as `UInt32` is the obvious case. I reword that line to describe a number outside the target type's range, and give both examples. The obsolete `GetConvertedValue<T>` keeps its wording, since nobody should be steered toward it and its contract is frozen until removal.

Adding members to an interface obliges every implementer to provide them. The concrete value class the doc comments refer to probably implements `ISTGValue` and still has to gain the six pairs, each storing the value with its own type and formatting with 'G' and the given provider. That lives outside this interface. I will need to check it, along with any test doubles that implement the interface, before this compiles as a whole.

There is one behavioural shift for existing call sites. Any code that today passes a byte, sbyte, ushort, uint or float to `Set` will, on recompile, bind to the new exact-match overload instead of the widened one. The display text for integers stays the same. For floats it gets shorter and more accurate. The converted value's runtime type changes from Int16, Int32, Int64 or Double to the caller's own type. That is the intended fix, but anyone who relied on `Get()` returning, say, an Int16 for a byte input would notice. Calls with int, long, short, double, decimal, bool, char, DateTime and String arguments still bind exactly as before, because the existing overloads remain the exact matches for them.

Two concrete cases show the difference. Today `Set(0.1f, CultureInfo.InvariantCulture)` yields text "0.100000001490116" with a Double inside. With the new overload it should yield "0.1" with a Single inside. Today `Set(UInt64.MaxValue, CultureInfo.InvariantCulture)` does not compile. Afterwards it should store the UInt64 18446744073709551615 with that same digit string as text.

Tests for the implementing class should pin down these points. `Set((byte)200, invariant)` makes `Get()` return a boxed Byte 200 and `GetText()` return "200". `Set(0.1f, invariant)` gives text "0.1" and `Get<Single>()` equal to 0.1f. `Set(UInt64.MaxValue, "max")` gives `GetText()` "max" while `Get<UInt64>()` returns UInt64.MaxValue. Setting `(sbyte)-5` and then reading `Get<UInt32>()` throws OverflowException, as the reworded documentation now states. A test that `IsSet` becomes true after each new overload would also guard against an implementer forgetting to mark the value as set.

Edge cases worth covering are Single.NaN and infinities, which 'G' renders according to the provider's symbols, and Byte.MinValue and UInt16.MaxValue at the boundaries. The display-text overloads also need checking with an empty string, to make sure the implementation does not fall back to the formatted value in a way that differs from the existing types.

@@ -56,7 +56,7 @@
         /// <exception cref="InvalidCastException">The value or the displayed value is not set or the cast was invalid.</exception>
         /// <exception cref="FormatException">The value in the Document, the value and the displayed value in this object or the supplied string are not in a proper format.</exception>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="value"/> is null.</exception>
-        /// <exception cref="OverflowException">Supplied string or Value in the Document represents a number greater than System.IntXX.MaxValue.</exception>
+        /// <exception cref="OverflowException">Supplied string or Value in the Document represents a number outside the range of the target type, e.g. greater than System.IntXX.MaxValue or negative for System.UIntXX.</exception>
         T Get<T>();
 
         /// <summary>
@@ -125,6 +125,21 @@
         void Set(Boolean value, String displayText);
         void Set(Boolean value, IFormatProvider provider);
 
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="Byte"/> and the text (displayText) to the supplied parameter displayText.</para>
+        /// <para>The value is stored as <see cref="Byte"/> and is not widened to another numeric type.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="displayText">The displayed and formatted text.</param>
+        void Set(Byte value, String displayText);
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="Byte"/> and the text to <see cref="string.Format(IFormatProvider, String, object)"/> using 'G' and <paramref name="provider"/>.</para>
+        /// <para>The value is stored as <see cref="Byte"/> and is not widened to another numeric type.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="provider">The provider for the conversion</param>
+        void Set(Byte value, IFormatProvider provider);
+
         void Set(Char value, String displayText);
         void Set(Char value, IFormatProvider provider);
 
@@ -137,14 +152,89 @@
         void Set(Double value, String displayText);
         void Set(Double value, IFormatProvider provider);
 
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="Single"/> and the text (displayText) to the supplied parameter displayText.</para>
+        /// <para>The value is stored as <see cref="Single"/> and is not widened to <see cref="Double"/>.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="displayText">The displayed and formatted text.</param>
+        void Set(Single value, String displayText);
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="Single"/> and the text to <see cref="string.Format(IFormatProvider, String, object)"/> using 'G' and <paramref name="provider"/>.</para>
+        /// <para>The value is stored as <see cref="Single"/> and the text is formatted from the single-precision value, not from a widened <see cref="Double"/>.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="provider">The provider for the conversion</param>
+        void Set(Single value, IFormatProvider provider);
+
         void Set(Int32 value, String displayText);
         void Set(Int32 value, IFormatProvider provider);
 
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="UInt32"/> and the text (displayText) to the supplied parameter displayText.</para>
+        /// <para>The value is stored as <see cref="UInt32"/> and is not widened to another numeric type.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="displayText">The displayed and formatted text.</param>
+        void Set(UInt32 value, String displayText);
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="UInt32"/> and the text to <see cref="string.Format(IFormatProvider, String, object)"/> using 'G' and <paramref name="provider"/>.</para>
+        /// <para>The value is stored as <see cref="UInt32"/> and is not widened to another numeric type.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="provider">The provider for the conversion</param>
+        void Set(UInt32 value, IFormatProvider provider);
+
         void Set(Int16 value, String displayText);
         void Set(Int16 value, IFormatProvider provider);
 
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="SByte"/> and the text (displayText) to the supplied parameter displayText.</para>
+        /// <para>The value is stored as <see cref="SByte"/> and is not widened to another numeric type.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="displayText">The displayed and formatted text.</param>
+        void Set(SByte value, String displayText);
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="SByte"/> and the text to <see cref="string.Format(IFormatProvider, String, object)"/> using 'G' and <paramref name="provider"/>.</para>
+        /// <para>The value is stored as <see cref="SByte"/> and is not widened to another numeric type.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="provider">The provider for the conversion</param>
+        void Set(SByte value, IFormatProvider provider);
+
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="UInt16"/> and the text (displayText) to the supplied parameter displayText.</para>
+        /// <para>The value is stored as <see cref="UInt16"/> and is not widened to another numeric type.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="displayText">The displayed and formatted text.</param>
+        void Set(UInt16 value, String displayText);
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="UInt16"/> and the text to <see cref="string.Format(IFormatProvider, String, object)"/> using 'G' and <paramref name="provider"/>.</para>
+        /// <para>The value is stored as <see cref="UInt16"/> and is not widened to another numeric type.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="provider">The provider for the conversion</param>
+        void Set(UInt16 value, IFormatProvider provider);
+
         void Set(Int64 value, String displayText);
         void Set(Int64 value, IFormatProvider provider);
+
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="UInt64"/> and the text (displayText) to the supplied parameter displayText.</para>
+        /// <para>The value is stored as <see cref="UInt64"/> and is not converted to <see cref="Decimal"/> or <see cref="Double"/>.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="displayText">The displayed and formatted text.</param>
+        void Set(UInt64 value, String displayText);
+        /// <summary>
+        /// <para>Sets the value to the given <see cref="UInt64"/> and the text to <see cref="string.Format(IFormatProvider, String, object)"/> using 'G' and <paramref name="provider"/>.</para>
+        /// <para>The value is stored as <see cref="UInt64"/> and is not converted to <see cref="Decimal"/> or <see cref="Double"/>.</para>
+        /// </summary>
+        /// <param name="value">The value that should be set</param>
+        /// <param name="provider">The provider for the conversion</param>
+        void Set(UInt64 value, IFormatProvider provider);
         #endregion
 
         #endregion
